The export dialog has no single value that says whether the format-dependent options (quality, TIFF properties, resolution) have anything to show. For a format such as Bmp, the area around them cannot be hidden without combining three flags by hand. The flags also change one at a time, so a listener can briefly see quality and TIFF properties visible together, which no format asks for.

Please add a bindable, read-only `IsFormatParametersVisible` that raises PropertyChanged only when its value changes, and make the three flags switch together before anyone is notified. Existing members, their notifications and their order stay as they are.

The three flags IsQualityVisible, IsPropertiesForTiffFormatVisible and IsResolutionVisible belong together, because each file format stands for one fixed combination of them. The present code does not treat them as a set. Each has its own setter that compares, stores and raises PropertyChanged by itself, and SetValues simply assigns the three properties one after another. Two gaps follow from that: nothing describes the set as a whole, and a listener can observe the set half changed.

The first gap shows with Bmp. The comment on SetFormat says that Bmp and every format other than Jpg, Webp and Tif hide all three sections. A view that wraps those sections in a frame or under a heading then has an empty frame to deal with. To collapse it, the view has to combine three separate bindings, and that rule would have to be extended wherever it is repeated if a fourth format option ever appears.

The second gap is in the timing. Take a state of quality false, TIFF true, resolution true, which is what the comment gives for Tif, and call SetValues(true, false, true), the Jpg combination. Today the quality setter stores true and raises at once. A handler that reads the object at that moment finds quality true, TIFF true and resolution true. Only afterwards does the TIFF setter store false and raise its own notification.

That intermediate combination matches no format. A simple one-flag binding hardly cares, because it reads only its own property. Anything that derives a value from more than one flag does care, and the new property is exactly such a value. So I want both gaps closed by the same piece of work: a combined value is only trustworthy if the parts beneath it change as one.

My plan is to make SetValues the only place that writes the three fields. It first works out which flags differ from the requested values and remembers whether anything was visible. It then stores all three, and only after that raises notifications for the flags that differ, in the order quality, TIFF, resolution. The combined property comes last, and only if its own value moved. Listeners that depend on the present order keep it.

IsFormatParametersVisible itself can be a plain expression over the three fields, true when at least one is true. I prefer that to a fourth stored flag, because a stored copy could drift from the fields it summarises. The only cost is that something must announce its change, and since all writes pass through SetValues there is exactly one spot to do that.

The individual setters have to stay public and settable, since they are settable today and some caller may use them directly. Each becomes a call to SetValues with its own new value and the current values of the other two. Setting IsResolutionVisible to true on a fresh object therefore raises IsResolutionVisible and then IsFormatParametersVisible. Setting it to true again raises nothing, just as the comparison in the present setter ensures.

The more obvious alternative is to keep the setters as they are and raise the combined property from each of them. That is a smaller change, but it flickers. Going from (true, false, false) to (false, true, false), the quality setter would clear the last visible flag, so the combined value would be announced as false, and the TIFF setter would then announce it as true. The area would be told to collapse and reopen although something is visible both before and after.

With the new order the same call stores (false, true, false) first. The value before is true and the value after is true, so the combined property stays silent, while quality and TIFF each raise once. Likewise, in the Tif to Jpg example, the quality notification now arrives when TIFF is already false, the TIFF notification follows, and resolution stays quiet because it was true all along.

The move from Jpg to Bmp is the case the feature exists for. Starting at (true, false, true), SetValues(false, false, false) today raises quality while resolution is still true, then raises resolution, and says nothing about the area as a whole. After the change all three fields are false before the first notification. Quality and resolution are raised, then IsFormatParametersVisible is raised with the value false, and TIFF is not raised because it was false already.

Handlers that write back during a notification need some thought. I compute whether the combined value changed right after storing, before any handler runs, so the decision rests on this call alone. If a handler sets another flag, the nested call does its own complete store and raise, and the outer call then finishes its list. At worst a property is announced twice, but each read still returns the current value, so a binding ends up correct.

IsSingleImageParametersVisible stays outside the combined value. The parent view model sets it to true and false directly, separately from its call to SetFormat, so it answers a different question from the file format. Mixing it in would keep the format area open for a format with nothing to configure. The sections that depend on application permissions stay out for a similar reason: they do not follow the format, and they never raise notifications, so a combined value that included them could not be announced reliably.

Some comments need to follow the code. The one on SetValues says the flags are applied through their setters, which becomes the reverse of the truth, so I rewrite it to describe storing first and raising afterwards. The header and the SetFormat comment should mention the combined value, and the fields deserve a short warning that SetValues alone writes them, because a later direct assignment would silently skip the notification. The view still has to bind its format area to the new property before users see any difference; that is a separate step.

Tests should pin down the sequence as well as the final values. An existing test already checks the quality and TIFF flags after SetFormat, and it should get the same answers. New cases should record PropertyChanged names for Jpg to Bmp, expecting quality, resolution and the combined property in that order, and for Tif to Jpg, expecting no combined notification and TIFF already false when quality is raised. A repeated format should raise nothing, and a single setter used on a fresh object should raise its own name followed by the combined one.

@@ -2,6 +2,8 @@
  * Holds which export dialog sections are visible. Quality, TIFF properties and resolution follow
  * the chosen file format through SetFormat, while colour space, resize and sharpen follow
  * application permissions. The settable flags raise PropertyChanged only when their value changes.
+ * The three format flags change as one set, and IsFormatParametersVisible tells whether any of
+ * them is on.
  */
 using Common.Files.Export;
 using Common.Infrastructure.DataModels.Export.Enums;
@@ -16,6 +18,10 @@
 {
     #region private
 
+    /// <summary>
+    /// This flag and the next two are written only in SetValues, so that they change as one set and
+    /// IsFormatParametersVisible is always announced.
+    /// </summary>
     private bool _isQualityVisible;
     private bool _isPropertiesForTiffFormatVisible;
     private bool _isResolutionVisible;
@@ -31,41 +37,27 @@
     public bool IsQualityVisible
     {
         get => _isQualityVisible;
-        set
-        {
-            if (_isQualityVisible != value)
-            {
-                _isQualityVisible = value;
-                RaisePropertyChanged(nameof(IsQualityVisible));
-            }
-        }
+        set => SetValues(value, _isPropertiesForTiffFormatVisible, _isResolutionVisible);
     }
 
     public bool IsPropertiesForTiffFormatVisible
     {
         get => _isPropertiesForTiffFormatVisible;
-        set
-        {
-            if (_isPropertiesForTiffFormatVisible != value)
-            {
-                _isPropertiesForTiffFormatVisible = value;
-                RaisePropertyChanged(nameof(IsPropertiesForTiffFormatVisible));
-            }
-        }
+        set => SetValues(_isQualityVisible, value, _isResolutionVisible);
     }
 
     public bool IsResolutionVisible
     {
         get => _isResolutionVisible;
-        set
-        {
-            if (_isResolutionVisible != value)
-            {
-                _isResolutionVisible = value;
-                RaisePropertyChanged(nameof(IsResolutionVisible));
-            }
-        }
+        set => SetValues(_isQualityVisible, _isPropertiesForTiffFormatVisible, value);
     }
+
+    /// <summary>
+    /// True while quality, TIFF properties or resolution is visible, so the dialog can hide the whole
+    /// format area when the chosen format has nothing to set.
+    /// </summary>
+    public bool IsFormatParametersVisible =>
+        _isQualityVisible || _isPropertiesForTiffFormatVisible || _isResolutionVisible;
 
     public bool IsSingleImageParametersVisible
     {
@@ -92,7 +84,8 @@
 
     /// <summary>
     /// Jpg and Webp show quality and resolution, and Tif shows TIFF properties and resolution. Bmp
-    /// and every other format hide all three. IsSingleImageParametersVisible is not touched.
+    /// and every other format hide all three, which turns IsFormatParametersVisible off.
+    /// IsSingleImageParametersVisible is not touched.
     /// </summary>
     public void SetFormat(FileFormats fileFormat)
     {
@@ -115,14 +108,42 @@
     }
 
     /// <summary>
-    /// Applies the three flags in order through their setters, so only flags whose value actually
-    /// changes raise notifications.
+    /// Stores all three flags first and raises notifications afterwards, so a listener never sees a
+    /// half-changed set. Only flags whose value actually changes are raised, in parameter order,
+    /// followed by IsFormatParametersVisible if it changed too.
     /// </summary>
     public void SetValues(bool isQualityVisible, bool isPropertiesForTiffFormatVisible, bool isResolutionVisible)
     {
-        IsQualityVisible = isQualityVisible;
-        IsPropertiesForTiffFormatVisible = isPropertiesForTiffFormatVisible;
-        IsResolutionVisible = isResolutionVisible;
+        var isQualityChanged = _isQualityVisible != isQualityVisible;
+        var isTiffChanged = _isPropertiesForTiffFormatVisible != isPropertiesForTiffFormatVisible;
+        var isResolutionChanged = _isResolutionVisible != isResolutionVisible;
+        var wasAnyVisible = IsFormatParametersVisible;
+
+        _isQualityVisible = isQualityVisible;
+        _isPropertiesForTiffFormatVisible = isPropertiesForTiffFormatVisible;
+        _isResolutionVisible = isResolutionVisible;
+
+        var isAnyChanged = wasAnyVisible != IsFormatParametersVisible;
+
+        if (isQualityChanged)
+        {
+            RaisePropertyChanged(nameof(IsQualityVisible));
+        }
+
+        if (isTiffChanged)
+        {
+            RaisePropertyChanged(nameof(IsPropertiesForTiffFormatVisible));
+        }
+
+        if (isResolutionChanged)
+        {
+            RaisePropertyChanged(nameof(IsResolutionVisible));
+        }
+
+        if (isAnyChanged)
+        {
+            RaisePropertyChanged(nameof(IsFormatParametersVisible));
+        }
     }
 
     #endregion
